The pseudo color item stays white with the default caption when the first enabled group in the selected data has no pseudo color, even if a later enabled group has one. It should show the first enabled group's color that is actually available, so existing data isn't hidden.

SetPseudoColor goes through the evaluation's rows and uses only the first one whose group trait is enabled. If the evaluation gives no PseudoColorEvaluationResult for that row, result is null and the method returns at once with returnValue still false. The item then keeps the white color and default caption that each recomputation starts from. So one empty group decides for all the others, and a user who has enabled several groups sees a blank item while a usable color sits further down.

I want the null case to move on to the next row instead of leaving the method. A continue at that point is enough, because nothing has been written to the model yet: PseudoColor is only assigned after the check. I considered a separate setting to switch this on, but it would probably have to be stored with the item, and white is not a useful answer when an enabled group has a color. The summary and the file header both describe the first-match rule, so they have to change with it.

Take three rows where row 0 is disabled, row 1 is enabled without a result, and row 2 is enabled with red. Today row 1 ends the search and the item stays white; with the change, row 2 is tried and the item turns red. If row 1 has blue, it is blue both before and after, and row 2 is still not examined. If no enabled row has a result, the method still returns false and the defaults remain. A test should pin down these three cases, including that the first available color wins over later ones.

One consequence is that the color may now come from a later group than the first enabled one, and callers of UpdateData, such as the property class, will notice that without any change on their side. A row handled through the lookup with index 0 repeats the same request when several such rows have no result. That is redundant but should be harmless; whether a missing result is costly to calculate again still has to be checked.

@@ -2,8 +2,8 @@
  * Models a canvas item that shows one pseudo color and a caption taken from the selected node of a
  * data tree, and converts itself to and from versioned DTOs. The UpdateData overloads that forward
  * to the two-argument form choose a node by MeasurementType (master target, target or sample).
- * They then scan that node's evaluation rows for the first group trait enabled in GroupList, and
- * ask the evaluation for a pseudo color result through a ColorListItem built from
+ * They then go through that node's evaluation rows whose group trait is enabled in GroupList, and
+ * take the first pseudo color result the evaluation gives for a ColorListItem built from
  * ObservationCondition. Each recomputation first resets to the default white color and default
  * caption, so a branch that finds no data leaves that state. GroupList is rebuilt whenever
  * GroupSetting is assigned.
@@ -469,10 +469,10 @@
 
         /// <summary>
         /// Returns true only when a row with an enabled group trait produced a
-        /// PseudoColorEvaluationResult. Only the first matching row is used. For example, with
-        /// three rows where row 0's trait is disabled and row 1's is enabled, row 1 sets the color
-        /// and row 2 is never examined. If that first match yields no result, the method returns
-        /// false without trying later rows.
+        /// PseudoColorEvaluationResult. The first matching row that has a result is used. For
+        /// example, with three rows where row 0's trait is disabled and the other two are enabled,
+        /// row 1 sets the color if it has a result and row 2 is never examined; if row 1 has none,
+        /// row 2 is tried. When no matching row has a result, the method returns false.
         /// </summary>
         private bool SetPseudoColor(Evaluation evaluation)
         {
@@ -517,11 +517,11 @@
                         result = evaluation.GetOrCalculateResult(0, _colorListItem) as PseudoColorEvaluationResult;
                     }
 
-                    // returnValue is still false here, so the color remains the default set by the
-                    // caller.
+                    // This group has no pseudo color, so the next enabled group is tried. If none
+                    // has one, the color remains the default set by the caller.
                     if (result == null)
                     {
-                        return returnValue;
+                        continue;
                     }
 
                     PseudoColor = result.Value;
